Steering drifts whenever the device is not held perfectly level. The car reads the raw sideways tilt as input, and any small lean, sensor noise or habitual hand angle keeps pushing the sideways speed in one direction. There is no way to say "this is how I hold the phone", nor to ignore tiny wobbles. I want tilt steering to be measured from a neutral tilt that can be taken when the level starts or whenever the player asks, with an optional dead zone. Slider steering must behave exactly as today, and default settings must not change anything.

Today the sideways input is read in three places. Update reads it into inputti, and CheckAcc reads it twice into inputtib, 0.15 s apart. Each time it is the same if/else: the slider value in analog mode, otherwise Input.acceleration.x with nothing done to it. So a device leaning slightly to one side at rest gives a steady nonzero input. Nothing in the class treats any tilt other than exactly zero as "straight ahead".

The effect is worse than a plain offset because of how Update uses the input. xSpeed is not set from the input each frame. It is increased by Mathf.Clamp(inputti * 6f, -0.6f, 0.6f) and kept between frames, clamped only to ±slideVar. A constant lean of 0.06 adds 0.36 to xSpeed every frame. For car 0, with slideVar 5.5, xSpeed reaches the cap within about sixteen frames and stays there. On top of that the tilt term adds Mathf.Clamp(inputti, -0.35f, 0.35f) * rotateSpeed * rotVar * Time.deltaTime along the right axis. A player who holds the phone at a slight angle therefore slides steadily to one side until the barrier check refuses the move. The only way to drive straight is to hold the device perfectly level.

Two remedies fit this input model. The first is a neutral tilt: subtract a stored reading from the raw x so the player's own resting angle counts as zero. The second is a dead zone: readings within a small distance of neutral count as exactly zero, so sensor jitter does not feed the accumulating xSpeed. They address different things, calibration the steady lean and the dead zone the noise, so I want both. Both belong only to tilt. The slider is the player's explicit choice of value and presumably has its own centre, so in analog mode the value must pass through untouched.

Before adding anything, I want a single place where input is read. The duplicated if/else is the reason a change like this would otherwise have to be made three times, and it would be easy to calibrate Update but forget CheckAcc. I will add a private ReadSteerInput that returns the slider value when anaOn is set, and otherwise returns the tilt adjusted for the neutral value and the dead zone. Update then assigns inputti from it, and CheckAcc assigns inputtib from it before and after the wait. The fields inputti, inputtib and oldAcc stay as they are, so the rest of Update and the comparisons in CheckAcc do not change.

In the dead zone I have a choice. I could zero readings inside the zone and pass the others unchanged, or subtract the zone width from readings outside it. Passing them unchanged creates a jump: with a 0.05 zone, input leaps from 0 to 0.05 as the tilt crosses the edge, and through the ×6 factor that jumps the per-frame push from 0 to 0.3. Subtracting the width keeps the input continuous, rising from 0 at the edge of the zone. The cost is that every reading outside the zone loses that amount, a small loss of sensitivity that the player controls by choosing the zone. I prefer continuity, so the formula becomes tilt minus Mathf.Sign(tilt) times the zone. A negative dead zone makes no sense, so it is treated as 0 through Mathf.Max.

For calibration, the player needs a way to set the neutral point and a way to clear it. I will add a public CalibrateTilt, which stores the current Input.acceleration.x as neutralTilt, and a public ResetTiltCalibration, which sets it back to 0. A pause menu or a button can call CalibrateTilt during play. I will also add a public calibrateOnStart option that makes Start calibrate once, after anaOn has been read and before the sound coroutine starts. CalibrateTilt returns without doing anything in analog mode, and Start calls it only when anaOn is false. In analog mode neutralTilt therefore never matters, although ReadSteerInput would skip it anyway.

One risk is calibrating at a bad moment, for example while the player is mid-turn and leaning hard. That would turn a strong lean into "straight" and make steering in one direction almost impossible. So I will clamp the stored neutral value to a constant maxNeutralTilt of 0.5. That is well beyond any normal resting angle but keeps a wild reading from taking over. Start must not reset neutralTilt to 0, because a caller could call CalibrateTilt right after AddComponent and before Start runs. Start would then wipe that value. The field's default of 0 is enough.

The defaults must leave behaviour exactly as it is, because the example scene creates the component with AddComponent and sets only screeches, and speed is still set statically by the game manager and the tests. With tiltDeadZone at 0, calibrateOnStart false and neutralTilt 0, ReadSteerInput computes tilt = Input.acceleration.x - 0. For a reading of exactly 0, Mathf.Abs(0) <= 0 is true and it returns 0, which is what the raw value was. For any other reading the zone check fails and it returns tilt minus Mathf.Sign(tilt) times 0, the raw value. The results match today bit for bit, and the slider path is identical. The public fields are plain serialized members with safe defaults, so existing prefabs that lack them get 0 and false.

A worked example shows the difference. Take car 0 with the phone resting at a 0.06 lean. Today inputti is 0.06 and xSpeed grows by 0.36 per frame up to 5.5. With calibrateOnStart set and the lean captured at start, neutralTilt is 0.06, inputti is 0, xSpeed never grows and the car drives straight. Without calibration but with tiltDeadZone 0.02, inputti is 0.06 - 0.02 = 0.04. The push becomes 0.24 per frame, so drift remains, just weaker, and only calibration fixes a real lean. A jitter of ±0.015 around neutral with the same zone gives inputti exactly 0 every frame, where today it would keep nudging xSpeed back and forth.

The screech check also changes under these settings. CheckAcc plays a clip when oldAcc < 0 and the later reading exceeds screechTresh (0.08), or in the mirrored case. Both readings now go through the same adjustment, so a player resting at a lean with calibration on no longer has a shifted sign to flip from. Any reading inside the dead zone becomes exactly 0, and the existing comment already notes that a start of exactly 0 never plays. The dead zone also raises the effective trigger: with a 0.05 zone, the raw tilt must move more than 0.13 beyond neutral before the adjusted reading exceeds 0.08. I think that is right, since the screech should follow the steering the car actually receives, not raw sensor values. I will extend the comment to say that resting inside the dead zone never starts a screech.

The header comment describes the class as sliding from device tilt or an on-screen slider. It should also say that tilt is measured from a calibratable neutral with an optional dead zone, while the slider value is used as read. The Update comment about input 0.05 adding 0.3 still holds, because it describes what happens to inputti, and inputti is still the value used there.

Nothing outside this class has to change. GameManager keeps setting speed and canTurn, and the barrier logic, multipliers and forward motion are untouched. Calibration is per instance, not static. It is stored with the car that has the component, which matches how GameManager finds the MovePlayer on the current car.

Tests should pin down the defaults: with no calibration and a zero dead zone, ReadSteerInput returns the raw reading for 0, small and large values, and the slider value in analog mode. With a dead zone of 0.02, a reading of 0.015 gives 0 and 0.06 gives 0.04, and negative readings mirror this. CalibrateTilt should store a lean of 0.06 so the same reading then gives 0. A reading of 0.9 should be stored as 0.5, and ResetTiltCalibration should bring back the raw behaviour. In analog mode CalibrateTilt must leave neutralTilt alone. In a test environment Input.acceleration is probably zero, so these checks may need the readings supplied by hand.

@@ -4,7 +4,8 @@
  * reads the car and level from GameManager to set the slide and steer multipliers and the x
  * limits, then starts the sound-polling coroutine. Update writes the position directly instead of
  * using physics forces. CheckAcc samples the same input twice, 0.15 s apart, and plays a random
- * screech clip when the input flips sharply.
+ * screech clip when the input flips sharply. Tilt is read relative to a neutral tilt that can be
+ * calibrated at start or on demand, with an optional dead zone; the slider value is used as read.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,17 @@
     private float leftBarrier, rightBarrier;
     private float inputti, inputtib;
     private bool anaOn;
+    /// <summary>
+    /// Tilt readings no farther than this from the neutral tilt count as 0, and readings beyond it
+    /// are reduced by the same amount. 0 keeps the raw reading. Ignored in analog mode.
+    /// </summary>
+    public float tiltDeadZone = 0f;
+    /// <summary>
+    /// When set, Start takes the device tilt at that moment as the neutral position.
+    /// </summary>
+    public bool calibrateOnStart = false;
+    private float neutralTilt;
+    private const float maxNeutralTilt = 0.5f;
     Slider analogSlider;
     void Start()
     {
@@ -46,6 +58,13 @@
             analogSlider = GameObject.Find("analogSlider").GetComponent<Slider>();
         }
 
+        // Calibration is taken after anaOn is known, and only for tilt; a neutral tilt set before
+        // Start by CalibrateTilt is kept.
+        if (!anaOn && calibrateOnStart)
+        {
+            CalibrateTilt();
+        }
+
         StartCoroutine(CheckAcc());
 
         // A car index outside 0 to 2 leaves both multipliers at 0, so xSpeed is clamped to 0 and
@@ -124,14 +143,7 @@
     {
 		if (canTurn)
 		{
-            if (anaOn)
-            {
-                inputti = analogSlider.value;
-            }
-            else
-            {
-                inputti = Input.acceleration.x;
-            }
+            inputti = ReadSteerInput();
             // The push per frame is capped: input 0.05 adds 0.3, input 0.2 gives 1.2, which is cut
             // to 0.6. xSpeed carries over between frames and builds up to ±slideVar, for example
             // ±5.5 for car 0.
@@ -165,28 +177,15 @@
     {
         while (true)
         {
-            if (anaOn)
-            {
-                inputtib = analogSlider.value;
-            }
-            else
-            {
-                inputtib = Input.acceleration.x;
-            }
+            inputtib = ReadSteerInput();
             oldAcc = inputtib;
             yield return new WaitForSeconds(0.15f);
-            if (anaOn)
-            {
-                inputtib = analogSlider.value;
-            }
-            else
-            {
-                inputtib = Input.acceleration.x;
-            }
+            inputtib = ReadSteerInput();
             if (canTurn)
             {
                 // The clip plays only when the sign flips past the threshold: -0.1 followed by 0.1
-                // plays, but a start of exactly 0 never does.
+                // plays, but a start of exactly 0 never does. A tilt inside the dead zone reads as
+                // exactly 0, so resting near the neutral tilt never starts a screech.
                 if (oldAcc < 0 && inputtib > screechTresh)
                 {
                     aSource.PlayOneShot(screeches[Random.Range(0, screeches.Length)]);
@@ -198,5 +197,41 @@
             }
         }
     }
-   
+
+    /// <summary>
+    /// Takes the current device tilt as the neutral position, so holding the device at that angle
+    /// steers straight. The stored tilt is limited to ±maxNeutralTilt. Does nothing in analog mode.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        if (anaOn) return;
+        neutralTilt = Mathf.Clamp(Input.acceleration.x, -maxNeutralTilt, maxNeutralTilt);
+    }
+
+    /// <summary>
+    /// Forgets any calibration, so a level device reads as neutral again.
+    /// </summary>
+    public void ResetTiltCalibration()
+    {
+        neutralTilt = 0f;
+    }
+
+    // Reads the steering input the same way for Update and CheckAcc. The slider value passes
+    // through unchanged. Tilt is measured from the neutral tilt, and a reading inside the dead zone
+    // counts as 0; outside it the dead zone is subtracted, so the input rises from 0 without a jump.
+    // With no calibration and a dead zone of 0 the raw tilt is returned as it is.
+    private float ReadSteerInput()
+    {
+        if (anaOn)
+        {
+            return analogSlider.value;
+        }
+        float tilt = Input.acceleration.x - neutralTilt;
+        float zone = Mathf.Max(tiltDeadZone, 0f);
+        if (Mathf.Abs(tilt) <= zone)
+        {
+            return 0f;
+        }
+        return tilt - Mathf.Sign(tilt) * zone;
+    }
 }
